The charge-and-fire flow repeats the same small pieces of code in several places. Playing an animation "only if a state name is configured" is written out by hand for the normal fire, the charge start, the auto-fire at Max and each release level. Stopping the weapon and player charge particles is also copied in two places. Key release in particular spreads one decision over two parallel switches on the charge level. This makes it easy to change one path and forget another. The flow should read as one clear decision per step, and every key press, release, fallback and sound must behave exactly as it does today.

The fire ability is a state machine, and most of its transitions end with the same two chores. The first is playing an animator state by name, but only when that name is not string.Empty. The second is stopping the charge particles on both the weapon and the owning player. Both chores are written out inline every time. ExeOnceReleaseFire checks NormalFireAnimSName before playing it. StartCharge checks ChargeAnimSName. OnReachChargeLvMax checks LvMaxChargeFireSName. ReleaseChargeFire then repeats the same three-line guard for Lv1ChargeFireSName, Lv2ChargeFireSName and LvMaxChargeFireSName. That is six copies of one pattern. Each copy passes 0 as the start time and compares against string.Empty.

The particle shutdown appears twice with identical bodies. FallBackCharge calls MyWeaponOwner.StopOnWeaponChargeLocPAb and then MyWeaponOwner.RelativePlayer.StopOnWeaponChargePAb, and ReleaseChargeFire makes the same pair of calls at the end of its AbleToFire branch. If one of these copies ever gains a third effect, the other copy will quietly miss it.

ReleaseChargeFire is the most awkward part. Inside the AbleToFire branch it switches on CurChargeLvState twice. The first switch groups Lv1, Lv2 and Max to stop the rise sound and set CurChargeProcess to ChargeFire. The second switch sends Null to FallBackCharge and gives each level its own guarded animation call. Really this is a single two-way decision. With no level reached the charge falls back. With any level reached it commits, silences the rise sound and plays that level's animation. The only part that differs between levels is which name gets played. Spreading that over two switches hides the structure, and a new level would need to be added to both.

I plan to add three small protected helpers and nothing else. PlayFireAnimIfNamed takes a state name and calls MyWeaponOwner.PlayAnimByStateName(name, 0) only when the name is not string.Empty. It keeps the exact comparison the inline guards use, so a null name behaves as it does today: it is not equal to string.Empty and is still passed through. GetChargeFireAnimSName maps Lv1, Lv2 and Max to their fire animation names and returns string.Empty for anything else, so it combines safely with the first helper. StopChargeParticles makes the two particle stop calls in their existing order.

With these helpers in place, ReleaseChargeFire collapses to one if/else on CurChargeLvState == Null. The Null branch calls FallBackCharge. The other branch stops the rise sound, sets ChargeFire and plays GetChargeFireAnimSName(CurChargeLvState) through PlayFireAnimIfNamed. The order inside the committed branch stays the same as now: StopChargeRiseSE first, then the process change, then the animation. The particle stop stays after the if/else, as it is today.

I thought about also routing SwitchCurFireActByChargeLv through a level-to-act lookup, because it has the same switch shape. I am leaving it alone. Its Null case assigns DefaultFireAct unconditionally, while the level cases assign only when the act passes Unity's truth test. That asymmetry is deliberate and easy to read as written, and a lookup helper would mostly move it somewhere else without making it simpler. Keeping the change to the animation and particle chores keeps its purpose single.

I also considered folding StartCharge's start-particle calls into a matching helper. There is only one start site, so a helper there removes no duplication. I leave it inline.

The FallBackCharge animation call is not a candidate for PlayFireAnimIfNamed. It passes 1 - m_CurChargeNormalizedTime as the start time instead of 0, and it has no empty-name guard at all. Routing it through the helper would change both the start time and the guard, so it stays exactly as it is. In FallBackCharge, only the two particle stop lines become a call to StopChargeParticles.

The end-animation call in StopCurrentFire also stays untouched. Its emptiness check is part of a larger compound condition that also decides whether to fail the current act. Pulling the check out would change when FailureAction runs.

Here is the first example. Suppose CurChargeLvState is Lv2, the owner can fire, the process is Rise and Lv2ChargeFireSName is "Lv2Fire". Today the first switch stops the rise sound and sets ChargeFire, and the second switch plays "Lv2Fire" at 0. Then both particle effects stop and passedChargeRiseTime is set to 0. With the new lines the else branch does the same three steps in the same order: GetChargeFireAnimSName returns "Lv2Fire", which is then played at 0. After that, StopChargeParticles and the timer reset follow unchanged. If Lv1ChargeFireSName were configured as an empty string and the level were Lv1, both versions would stop the sound, set ChargeFire and play nothing.

Here is the second example. Suppose CurChargeLvState is Null at release and the owner can fire. Today the first switch does nothing, and the second switch calls FallBackCharge. FallBackCharge sets FallBack, plays the fallback animation, resets the level and stops the particles. Back in ReleaseChargeFire, the particles are then stopped a second time. The new if branch calls FallBackCharge, and StopChargeParticles runs afterwards, so the double stop remains. I keep it on purpose, because removing it would be a behavioural change rather than a simplification. If the owner cannot fire, the outer else still falls back directly, and that path is untouched.

In the other three places the guard is simply replaced by the helper. ExeOnceReleaseFire still sets Working before it plays NormalFireAnimSName. StartCharge still plays ChargeAnimSName after the pitch setup and before PlayChargeRiseSE. In OnReachChargeLvMax, the auto-fire branch still runs ExeFireAct, sets ChargeFire, plays LvMaxChargeFireSName and then stops the rise sound, in that order. Each substitution keeps its surrounding Chinese comment where one exists, following the file's style.

The helpers are protected and non-virtual, like SwitchCurFireActByChargeLv and the other internal steps. That makes them available to subclasses without adding new override points. I will put them just before FuncOnChargeKeyUp, inside the charge region they serve. No public member, enum or serialized field changes, so the weapon code that reads FireActionType and calls OnNormalKeyUp or StopCurrentFire, and the test that checks FireWorkState, keep compiling and keep seeing the same values. The subclasses that override StartCharge, ExeFireAct and the end hooks are also unaffected, because every virtual keeps its signature and its call sites.

The comment above the old double switch describes it as "the second switch", so I will rewrite it to describe the single decision. The rest of that comment still holds: a reached level commits to ChargeFire and stops the rise sound, and no level means fallback.

A test should pin the release behaviour at each level. For Lv1, Lv2 and Max, the process should end in ChargeFire, the rise sound should be cleared, and PlayAnimByStateName should be called once with the matching name and 0. For Null, the process should end in FallBack with level Null. For a level whose fire name is empty, no animation call should happen while ChargeFire is still set. A second test should cover OnReachChargeLvMax for ChargeMaxAutoAtkThenStop: starting from Rise in a ChargeRise-tagged state, it should end in ChargeFire with LvMaxChargeFireSName played. These cases cover four of the six places the guarded animation call moves to the helper.

@@ -514,10 +514,7 @@
             case ActTypeOfFire.OnceRelease:
                 FireWorkState = WorkStateOfFire.Working;
                 //改变Animator状态
-                if (NormalFireAnimSName != string.Empty)
-                {
-                    MyWeaponOwner.PlayAnimByStateName(NormalFireAnimSName, 0);
-                }
+                PlayFireAnimIfNamed(NormalFireAnimSName);
                 break;
         }
     }
@@ -551,10 +548,7 @@
         // value set in AssignRelativeObj.
         ChargeSEPitchDownSpd = ChargeSEPitchUpSpd;
         //改变Animator状态
-        if (ChargeAnimSName != string.Empty)
-        {
-            MyWeaponOwner.PlayAnimByStateName(ChargeAnimSName, 0);
-        }
+        PlayFireAnimIfNamed(ChargeAnimSName);
         //play蓄力音效
         PlayChargeRiseSE();
 
@@ -654,10 +648,7 @@
                     ExeFireAct();//进入Max级蓄力后立刻开火，改变process状态
                     CurChargeProcess = ProcessOfCharge.ChargeFire;
 
-                    if (LvMaxChargeFireSName != string.Empty)
-                    {
-                        MyWeaponOwner.PlayAnimByStateName(LvMaxChargeFireSName, 0);
-                    }
+                    PlayFireAnimIfNamed(LvMaxChargeFireSName);
 
                     // The rising phase is over, so its sound ends here rather than at key up.
                     StopChargeRiseSE();
@@ -695,8 +686,7 @@
         //remove所有蓄力等级效果
         RemoveAllChargeLvEffect();
         //结束蓄力粒子效果(武器和玩家身体)
-        MyWeaponOwner.StopOnWeaponChargeLocPAb();
-        MyWeaponOwner.RelativePlayer.StopOnWeaponChargePAb();
+        StopChargeParticles();
     }
     //当回退结束时
     public virtual void OnFallBackChargeEnd()
@@ -753,6 +743,38 @@
                 }
                 break;
         }
+    }
+
+    //根据蓄力等级取对应的开火动画状态名(Null时为空串)
+    protected string GetChargeFireAnimSName(StateOfChargeLv lvState)
+    {
+        switch (lvState)
+        {
+            case StateOfChargeLv.Lv1:
+                return Lv1ChargeFireSName;
+            case StateOfChargeLv.Lv2:
+                return Lv2ChargeFireSName;
+            case StateOfChargeLv.Max:
+                return LvMaxChargeFireSName;
+            default:
+                return string.Empty;
+        }
+    }
+
+    //动画状态名非空时从头播放该状态
+    protected void PlayFireAnimIfNamed(string stateName)
+    {
+        if (stateName != string.Empty)
+        {
+            MyWeaponOwner.PlayAnimByStateName(stateName, 0);
+        }
+    }
+
+    //结束蓄力粒子效果(武器和玩家身体)
+    protected void StopChargeParticles()
+    {
+        MyWeaponOwner.StopOnWeaponChargeLocPAb();
+        MyWeaponOwner.RelativePlayer.StopOnWeaponChargePAb();
     }
 
     public virtual void FuncOnChargeKeyUp()
@@ -802,44 +824,20 @@
         //按键松开时，立刻根据当前蓄力等级切出对应动画
         if (MyWeaponOwner.AbleToFire())
         {
-            // A reached level commits to ChargeFire and stops the rise sound. The second switch
-            // then plays the matching level animation, or falls back when no level was reached.
-            switch (CurChargeLvState)
+            // A reached level commits to ChargeFire, stops the rise sound and plays the matching
+            // level animation. When no level was reached the charge falls back instead.
+            if (CurChargeLvState == StateOfChargeLv.Null)//当蓄力等级为null时松手直接进入fallback
             {
-                case BasicWeaponFireAb.StateOfChargeLv.Lv1:
-                case BasicWeaponFireAb.StateOfChargeLv.Lv2:
-                case BasicWeaponFireAb.StateOfChargeLv.Max:
-                    StopChargeRiseSE();//终止蓄力音效
-                    CurChargeProcess = BasicWeaponFireAb.ProcessOfCharge.ChargeFire;
-                    break;
+                FallBackCharge();
             }
-            switch (CurChargeLvState)
+            else
             {
-                case StateOfChargeLv.Null://当蓄力等级为null时松手直接进入fallback
-                    FallBackCharge();
-                    break;
-                case StateOfChargeLv.Lv1:
-                    if (Lv1ChargeFireSName != string.Empty)
-                    {
-                        MyWeaponOwner.PlayAnimByStateName(Lv1ChargeFireSName, 0);
-                    }
-                    break;
-                case StateOfChargeLv.Lv2:
-                    if (Lv2ChargeFireSName != string.Empty)
-                    {
-                        MyWeaponOwner.PlayAnimByStateName(Lv2ChargeFireSName, 0);
-                    }
-                    break;
-                case StateOfChargeLv.Max:
-                    if (LvMaxChargeFireSName != string.Empty)
-                    {
-                        MyWeaponOwner.PlayAnimByStateName(LvMaxChargeFireSName, 0);
-                    }
-                    break;
+                StopChargeRiseSE();//终止蓄力音效
+                CurChargeProcess = BasicWeaponFireAb.ProcessOfCharge.ChargeFire;
+                PlayFireAnimIfNamed(GetChargeFireAnimSName(CurChargeLvState));
             }
             //结束蓄力粒子效果(武器和玩家身体)
-            MyWeaponOwner.StopOnWeaponChargeLocPAb();
-            MyWeaponOwner.RelativePlayer.StopOnWeaponChargePAb();
+            StopChargeParticles();
         }
         //未处于可开火状态下直接回退
         else
